Importing a .wb or .dbf table into a database fails whenever the requested object class name is already taken. The class cannot be created, so the call returns null, which looks exactly like a file that had no records. The caller gets no way to say what should happen instead. Shp imports already pick a free name on their own, but table imports do not.

The caller should be able to choose what happens on a name clash: fail as today, import under a free numbered name, or replace the existing object class. Existing calls must behave as they do now.

Both public table entry points, bridadorOclsImportFrom6x and bridadorOclsImportFromDbf, pass straight through to the private bridadorOclsImportFromFile. That helper rejects a blank path, a null database or an empty name. It then builds an ObjectCls on the database and calls Create with the caller's name. If Create returns zero or less, it returns null and never opens the file. Otherwise it hands the class to bridadorClsImportFromFile and keeps it only when some records arrive.

The name is never looked at before Create. If an object class of that name already exists, Create probably refuses it. The caller then gets null, the same answer it gets for a missing file or an empty table. A caller that imports the same table twice, or imports into a database where the name is taken, cannot tell what went wrong. It has no simple way to ask for something else either.

The shp import in the same file already handles this. It passes the file name through bridadorGetFreeClsName, which appends _1, _2 and so on until XClsIsExist reports the name free within the given class type. The table imports do not have this option, even though they go through the same conversion helper. That is the gap I want to close, and it belongs to this file's own job of turning files into classes under a name.

I see three reasonable answers to a clash, so I am adding an enum nested in BaseClsOper rather than a bool. Fail keeps today's behaviour: the name is passed to Create untouched, and Create decides. Rename reuses bridadorGetFreeClsName with XClsType.OCls, so a table import picks free names the same way shp imports do. Replace removes the existing object class with ObjectCls.Remove before creating the new one. Remove is already used on object classes inside bridadorClsImportFromFile. A bool would cover only one of the two new behaviours, and a second bool would let a caller ask for both at once.

The new parameter goes at the end of both public signatures as an optional argument that defaults to Fail. Every existing caller passes five arguments. That includes the temp-class code that imports into a temporary database and the tests that import land.dbf as "landatt" and missing.dbf as "none". Those calls still compile and still reach the helper with Fail, so their results do not change. The private helper takes the same parameter without a default, because both public methods always pass it on.

For Fail, I deliberately add no XClsIsExist check before Create. Checking and returning null early would probably give the same result. But today the decision belongs to Create, and I do not want to change what the default path does when an existing name might still be accepted for some reason I cannot rule out. The comment over the Create call stays true: when Create fails, null comes back and nothing is imported.

Replace has a cost that I want stated in the comment and in the enum's doc. The old class is removed before the file is read. If the file then gives no records, bridadorClsImportFromFile closes and removes the new empty class too, so the database ends up with neither. I see no clean way around this with the calls this file already makes. Renaming a class into place afterwards would need an operation the file does not use. So the behaviour is documented rather than hidden. Replace runs Remove only when XClsIsExist reports the name as an existing object class. I do not check the result of Remove. If the class cannot be removed, for example because it is still open elsewhere, Create then meets the taken name and the call returns null as it does under Fail.

Rename has one subtle point. bridadorGetFreeClsName checks only within the given type. A free object-class name may therefore match the name of a feature class or annotation class. That is the same rule the shp import already follows, and object classes live in their own namespace for XClsIsExist anyway. The guard against an empty strClsName runs before any of this, so bridadorGetFreeClsName never starts from an empty string.

Here is a concrete case. The database already holds an object class "landatt", and land.dbf has 3 records. With the present lines, bridadorOclsImportFromDbf(path, db, "landatt", 0, false) probably returns null, because Create refuses the taken name. With the new lines and the default Fail, the call behaves exactly the same. With Rename, the name becomes "landatt_1", or "landatt_2" if "landatt_1" is also taken, and the call returns a class whose Count is 3. With Replace, the old "landatt" is removed, a new "landatt" is created, and it also holds 3 records.

A second case shows the Replace cost. The database holds "none", and the caller imports missing.dbf with Replace. The old "none" is removed and the new one is created. Then OpenSource fails, nCount stays 0, and the helper removes the new class. The call returns null, as it does today, but "none" no longer exists in the database. This is the case the doc comment warns about.

Beyond the signatures and the helper, I extend the header comment so that it says table imports handle a taken name according to the caller's choice. I also update the pass-through comments in both public methods so that they say the shared path includes name handling. The returns doc on both public methods now mentions that a refused name also yields null. The private helper's summary gains a sentence about the new argument.

Tests should pin down several things. Importing land.dbf twice under "landatt" with the default returns a class and then null. The same double import with Rename returns a second class named "landatt_1" with 3 records. With Replace, the second import returns a class still named "landatt", and the database holds only that one. Importing missing.dbf with Replace over an existing class returns null and leaves no class of that name. The .wb entry point needs at least one Rename case to show the argument really reaches the shared helper.

@@ -4,7 +4,9 @@
  * passes it to bridadorClsImportFromFile. That helper runs a DataConvert from the file into the
  * class and returns the record count. When nothing is converted, the helper closes the target
  * class and removes it from its database, so callers only check the count and return the class or
- * null.
+ * null. The .wb and .dbf imports take the object class name from the caller; when that name is
+ * already used by an object class, the caller chooses whether the import fails, takes a free
+ * numbered name, or replaces the existing class.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,25 @@
     public static partial class BaseClsOper
     {
         /// <summary>
+        /// 导入对象类(.wb/.dbf)时类名已被占用的处理方式
+        /// </summary>
+        public enum OclsNameConflict
+        {
+            /// <summary>
+            /// 不处理：照原名建类，建类失败时返回null
+            /// </summary>
+            Fail = 0,
+            /// <summary>
+            /// 改用库中对象类没有用到的类名：strName_1、strName_2……
+            /// </summary>
+            Rename = 1,
+            /// <summary>
+            /// 先删除库中的同名对象类再建类；文件没有导入记录时原有的类也已删除
+            /// </summary>
+            Replace = 2,
+        }
+
+        /// <summary>
         /// 从6x表文件导入对象类
         /// </summary>
         /// <param name="strPath">6x表文件(.wb)</param>
@@ -31,12 +52,14 @@
         /// <param name="strClsName">对象类名称</param>
         /// <param name="nDsId">要素集ID</param>
         /// <param name="bShowProgress">是否输出导入信息</param>
-        /// <returns>对象类，没有导入记录时为null</returns>
-        public static ObjectCls bridadorOclsImportFrom6x(string strPath, DataBase db, string strClsName, int nDsId, bool bShowProgress)
+        /// <param name="eConflict">类名已被占用时的处理方式，缺省为Fail</param>
+        /// <returns>对象类，没有导入记录或建类失败时为null</returns>
+        public static ObjectCls bridadorOclsImportFrom6x(string strPath, DataBase db, string strClsName, int nDsId, bool bShowProgress,
+            OclsNameConflict eConflict = OclsNameConflict.Fail)
         {
             // The .wb and .dbf entry points share one helper, so both build an object class in the
-            // same way.
-            return bridadorOclsImportFromFile(strPath, db, strClsName, nDsId, bShowProgress);
+            // same way, including how a taken class name is handled.
+            return bridadorOclsImportFromFile(strPath, db, strClsName, nDsId, bShowProgress, eConflict);
         }
 
         /// <summary>
@@ -164,22 +187,38 @@
         /// <param name="strClsName">对象类名称</param>
         /// <param name="nDsId">要素集ID</param>
         /// <param name="bShowProgress">是否输出导入信息</param>
-        /// <returns>对象类，没有导入记录时为null</returns>
-        public static ObjectCls bridadorOclsImportFromDbf(string strPath, DataBase db, string strClsName, int nDsId, bool bShowProgress)
-        {
-            // The .dbf entry point uses the same path as the .wb one.
-            return bridadorOclsImportFromFile(strPath, db, strClsName, nDsId, bShowProgress);
-        }
-
-        /// <summary>
-        /// 在库中建对象类，导入文件(.wb/.dbf)的记录
-        /// </summary>
-        private static ObjectCls bridadorOclsImportFromFile(string strPath, DataBase db, string strClsName, int nDsId, bool bShowProgress)
+        /// <param name="eConflict">类名已被占用时的处理方式，缺省为Fail</param>
+        /// <returns>对象类，没有导入记录或建类失败时为null</returns>
+        public static ObjectCls bridadorOclsImportFromDbf(string strPath, DataBase db, string strClsName, int nDsId, bool bShowProgress,
+            OclsNameConflict eConflict = OclsNameConflict.Fail)
+        {
+            // The .dbf entry point uses the same path as the .wb one, name handling included.
+            return bridadorOclsImportFromFile(strPath, db, strClsName, nDsId, bShowProgress, eConflict);
+        }
+
+        /// <summary>
+        /// 在库中建对象类，导入文件(.wb/.dbf)的记录；类名已被占用时按eConflict处理
+        /// </summary>
+        private static ObjectCls bridadorOclsImportFromFile(string strPath, DataBase db, string strClsName, int nDsId, bool bShowProgress,
+            OclsNameConflict eConflict)
         {
             // An empty class name is rejected along with a blank path or a null database.
             if (string.IsNullOrWhiteSpace(strPath) || db == null || string.IsNullOrEmpty(strClsName))
             {
                 return null;
+            }
+            // A taken name is handled before Create. Rename picks a free name the same way the shp
+            // import does, for example "landatt" taken gives "landatt_1". Replace removes the
+            // existing object class first, so it is gone even when the file then gives no records;
+            // if it cannot be removed, Create meets the taken name as with Fail. Fail passes the
+            // name on unchanged and lets Create decide.
+            if (eConflict == OclsNameConflict.Rename)
+            {
+                strClsName = bridadorGetFreeClsName(db, XClsType.OCls, strClsName);
+            }
+            else if (eConflict == OclsNameConflict.Replace && db.XClsIsExist(XClsType.OCls, strClsName) > 0)
+            {
+                ObjectCls.Remove(db, strClsName);
             }
             ObjectCls ocls = new ObjectCls(db);
             // If Create fails, null is returned and no import is attempted.
